The word-wrapping in the TextArea constructor says the same thing twice. The "does this word still fit on the current line" rule is written out once inside the character loop and again for the last word. Each copy measures, emits the line and resets it in its own way. The delimiter set is rebuilt on every construction and searched with a hand-written flag loop. Any future change to the wrap rule has to be made in two places that can drift apart. Please simplify this so the rule exists once. The lines produced for any text must stay exactly as they are today.

Today the constructor walks TextString one character at a time. It collects non-delimiter characters into chunk and keeps the text already accepted for the current line in currentLine. When a character is one of the stop points (space, plus, minus, star, slash), it decides whether chunk still fits. The test is currentLine.Length > 0 and the measured width of currentLine + chunk, times Size.X, being at least lineWidth. If the test holds, currentLine is emitted through addTextLine and chunk plus the delimiter starts the new line. Otherwise chunk and the delimiter are appended. After the loop, the leftover chunk, the last word with no delimiter after it, gets the same width test written out a second time. Then there is a separate emptiness check that emits whatever remains.

The decision itself is identical in both places: measure currentLine + word, emit and reset if it overflows, then append. The two copies only look different. The loop writes `currentLine = chunk + c` in the overflow branch and two `+=` lines in the other. The tail resets to an empty string and then checks `currentLine.Length > 0 || chunk.Length > 0`. Both amount to "reset, then append the word". Spelling it out twice is the whole awkwardness. Someone adjusting the threshold, the scaling or the rule for an empty current line has to find both copies.

I want one private method that takes the current line by reference, the word, the delimiter that follows it, and the state. If currentLine is non-empty and currentLine + word measures at least lineWidth, it emits currentLine and clears it. It then appends word + delimiter. The loop calls it with chunk and c.ToString(). The tail calls it with chunk and an empty delimiter. After that, a single `currentLine.Length > 0` check flushes what remains.

The delimiter has to stay a separate argument and must not be folded into the word. The present code measures currentLine + chunk without c. If I passed chunk + c as one string, a trailing space or operator would count toward the width and lines could break one word earlier. That would be a visible change in layout. Keeping word and delimiter apart preserves exactly what gets measured and what gets appended.

I also considered turning currentLine into a field so the helper would need no ref parameter. But currentLine is purely constructor-local state. A field would outlive construction and invite confusion with the per-line Text objects in strings. A ref parameter keeps the state where it belongs.

The stop-point handling is the other piece of clutter. A List<char> is allocated on every construction, and a foreach with a bool flag and break implements what List.Contains already does. I will move the list to a static readonly field and test with Contains. The stopPoint variable then disappears. Nothing outside the constructor uses either, so no caller is affected. The CamObjType.TextArea value that other code relies on is untouched.

Now the edge cases, checked against the new lines. For empty text the loop never runs. The tail call sees an empty currentLine, so it skips the measurement and appends nothing. The final check emits no line, which matches the old "an empty text creates no lines". For text ending in a delimiter, chunk is empty at the tail. The helper may still measure currentLine + "", which is currentLine itself. In the old code the tail test measured the same string under the same condition, so an overflowing last line is emitted the same way, followed by nothing. A single word wider than lineWidth on an empty current line is never measured against the limit in either version, so it still lands on its own line. MesureString is called under the same conditions as before, no more and no fewer times.

Here is a concrete walk-through. Suppose MesureString reported 10 units per character, Size.X were 1 and lineWidth 40, and the text is "aa bb cc". At the first space currentLine is empty, so it becomes "aa ". At the second space "aa bb" measures 50, which is at least 40. So "aa " is emitted and currentLine becomes "bb ". At the tail "bb cc" again measures 50, so "bb " is emitted, currentLine becomes "cc", and the final check emits "cc". The result is three lines, "aa ", "bb " and "cc", under both the old and the new lines. With "a+b" and lineWidth 100, nothing overflows. currentLine becomes "a+", the tail appends "b", and one line "a+b" is produced in both versions.

The existing comments need care. The inline note about the word and its delimiter c starting the next line, and about an over-wide single word, belongs with the helper now, so I will move it into the helper's summary. The tail comment still describes the behaviour correctly: the last word is never lost, it gets the same width check, and an empty text creates no lines. I will keep it, reworded so it no longer implies a separately written check.

A test for this should pin the line strings and their count for a handful of inputs against a fake measuring state. It should cover empty text, text ending in a delimiter, a single over-wide word, and a break falling exactly on the last word. It should also confirm that the delimiter is not counted when deciding whether a word fits. Positions follow from strings.Count in addTextLine, which I leave alone, so equal line counts imply equal placement.

@@ -21,6 +21,8 @@
         float lineWidth = 1;
         List<Text> strings = new List<Text>();
 
+        static readonly List<char> stopPointsChar = new List<char> { ' ', '+', '-', '*', '/' };
+
         /// <summary>
         /// Wraps text into separate Text lines at spaces and + - * /. A line breaks once its scaled
         /// width reaches lineWidth.
@@ -28,8 +30,6 @@
         public TextArea(LoadedFont font, Vector2 pos, Vector2 scale, Abs state, string text, Color colorAndAlfa, ImageLayers layer, float areaLineWidth)
         {
             lineWidth = areaLineWidth;
-
-            List<char> stopPointsChar = new List<char> { ' ', '+', '-', '*', '/' };
 
             Font = font;
             Position = pos;
@@ -40,37 +40,14 @@
 
             string chunk = "";
             string currentLine = "";
-            bool stopPoint = false;
-
 
             for (int i = 0; i < TextString.Length; i++)
             {
                 char c = TextString[i];
 
-                stopPoint = false;
-                foreach (char point in stopPointsChar)
+                if (stopPointsChar.Contains(c))
                 {
-                    if (point == c)
-                    {
-                        stopPoint = true;
-                        break;
-                    }
-                }
-
-                if (stopPoint)
-                {
-                    if (currentLine.Length > 0 && state.MesureString(currentLine + chunk, Font).X * Size.X >= lineWidth)
-                    {
-                        // On a break, the word and its delimiter c start the next line. A single
-                        // word wider than lineWidth still ends up on its own line.
-                        addTextLine(currentLine, state);
-                        currentLine = chunk + c;
-                    }
-                    else
-                    {
-                        currentLine += chunk;
-                        currentLine += c;
-                    }
+                    appendWord(ref currentLine, chunk, c.ToString(), state);
                     chunk = "";
                 }
                 else
@@ -78,16 +55,28 @@
                     chunk += c;
                 }
             }
-            // This flushes the tail so the last word is never lost; it gets the same width check,
-            // so it wraps onto a line of its own when it would make the last line too wide. An
-            // empty text creates no lines.
-            if (currentLine.Length > 0 && state.MesureString(currentLine + chunk, Font).X * Size.X >= lineWidth)
+            // This flushes the tail so the last word is never lost; it goes through the same
+            // width check, so it wraps onto a line of its own when it would make the last line
+            // too wide. An empty text creates no lines.
+            appendWord(ref currentLine, chunk, "", state);
+            if (currentLine.Length > 0)
+                addTextLine(currentLine, state);
+        }
+
+        /// <summary>
+        /// Appends word and its delimiter to currentLine. When currentLine already holds text and
+        /// currentLine + word reaches lineWidth, currentLine is emitted first and the word with its
+        /// delimiter starts the next line. A single word wider than lineWidth still ends up on its
+        /// own line. The delimiter is not counted when measuring.
+        /// </summary>
+        private void appendWord(ref string currentLine, string word, string delimiter, Abs state)
+        {
+            if (currentLine.Length > 0 && state.MesureString(currentLine + word, Font).X * Size.X >= lineWidth)
             {
                 addTextLine(currentLine, state);
                 currentLine = "";
             }
-            if (currentLine.Length > 0 || chunk.Length > 0)
-                addTextLine(currentLine + chunk, state);
+            currentLine += word + delimiter;
         }
         private void addTextLine(string line, Abs state)
         {
